A ten-pull result slot breaks when the goods sprite for a capsule is missing. The fitting code reads the sprite's rect right after assigning it, so a null sprite throws inside the result handler. That exception probably also stops the remaining slots from getting their results. A sprite with no area yields a NaN size. A slot with a missing sprite should still pop in and show its new icon, with no blank box in place of the goods. A degenerate sprite should get the plain slot size. A good sprite from a later result must show normally again.

In Awake, the slot records `_Goods.rectTransform.sizeDelta` as `defaultSize`, the bounding box. Each matching result runs one subscriber. It assigns `gacha.GetGoodsSprite(x.Capsule)` to `_Goods.sprite`. It immediately reads `_Goods.sprite.rect.size`, divides both sides by the larger one, scales `defaultSize` by those ratios and writes the result back. After that it sets `_IconNew` and starts the pop tween. Nothing in that chain allows for the sprite being null or having no area.

If the lookup finds no sprite for a capsule, `_Goods.sprite.rect` throws a NullReferenceException. This could happen, for example, with a code whose art has not been added yet, and it probably returns null rather than throwing. Then the new icon is never updated and the slot stays at whatever scale it had. The presenter pushes results from a plain loop, `_StreamResult10.OnNext(new GachaResult10Item.Data(i, items[i]))`, so an exception raised in one subscriber most likely travels back out of `OnNext`. The loop would abort, and every later slot would get nothing. One missing picture could therefore blank most of the ten-pull view.

The second case is a sprite whose rect is 0 by 0. Then `div` is `Mathf.Max(0, 0)`, which is 0, and both `size.x / div` and `size.y / div` are 0/0, giving NaN. `sizeDelta` becomes NaN by NaN, and the layout of that slot is undefined. A sprite with only one side zero is not affected: for 0x100 in a 100x100 box, `div` is 100 and the size becomes 0x100, which is odd but finite. I only guard the case where the longer side is not positive, because that is exactly the case that divides by zero.

I move the fitting into a small static helper, `FitToSlot(sprite, box)`. It returns the box itself when the sprite is null or when its longer side is not positive. Otherwise it applies the same aspect-keeping scale as today, and the existing comment about 200x100 becoming 100x50 moves with it. The subscriber assigns the sprite, sets `_Goods.enabled = sprite != null`, and writes the helper's result. Disabling the Image matters because a UI Image with no sprite draws a solid white rectangle, which looks worse than nothing. Setting `enabled` on every result, not only on failure, lets a later result with a real sprite turn the image back on. Fitting each result to `defaultSize` rather than to the last fitted size is what makes that later result fit correctly, and the Awake comment about the bounding box gets a clause about the fallback.

I considered wrapping the body in a try/catch or checking the sprite inline. Catching would hide other faults, such as a null capsule, under the same silence. An inline check would put a second early exit into a lambda that also drives the icon and the tween, and those must still run. With a helper that returns a size, the rest of the subscriber runs unchanged in every case. The icon and the pop run after the size is set, just as now, so a missing sprite still animates in and still shows "new" when the code is not in `GotPresents`.

Here are two examples with a 100x100 slot. A 200x100 sprite currently gives `div` 200 and size 100x50. The new lines give the same 100x50 with the image enabled. A null sprite currently throws on `.rect`. With the new lines the image is disabled, `sizeDelta` stays 100x100, and the icon and tween proceed. A 0x0 sprite currently gives NaN by NaN and afterwards gives 100x100.

Nothing in the slot numbering, the `Data` class or the disable handling changes, so the test that builds slots named "GachaResult10Item" plus a number keeps working. The header comment needs a clause describing the missing and empty sprite behaviour.

A test should have the presenter return null for one index and confirm three things: no exception escapes, that slot's Image is disabled while its new icon still follows `GotPresents`, and later slots still receive their sprites. A second test should push a real sprite into the same slot afterwards and check that the image is enabled and sized by aspect ratio again. If a zero-rect sprite can be built, a third test should check that the slot gets the default size.

@@ -2,7 +2,9 @@
  * One slot in the ten-pull result view. On Awake it takes its slot number from the part of its
  * GameObject name after the class name and listens for results whose zero-based Index matches.
  * Each result sets the goods sprite fitted to the slot and shows the new icon for non-medal items
- * whose code is not in GotPresents. It then pops the slot in with a small overshoot.
+ * whose code is not in GotPresents. It then pops the slot in with a small overshoot. A result
+ * without a goods sprite hides the goods image, and a sprite with no area gets the full slot size;
+ * the icon and the pop still run in both cases.
  */
 using System.Linq;
 using UniRx;
@@ -35,7 +37,7 @@
         void Awake()
         {
             // The size at Awake serves as the bounding box, so each result is fitted to it rather
-            // than to the last fitted size.
+            // than to the last fitted size, and a result without a usable sprite falls back to it.
             Vector2 defaultSize = _Goods.rectTransform.sizeDelta;
             var gb = GameObject.FindWithTag("Gacha");
             var gacha = gb != null ? gb.GetComponent<GachaPresenter>() : null;
@@ -48,15 +50,12 @@
                 gacha.OnStreamResult10()
                 .Where(x => x.Index == no - 1)
                 .Subscribe(x => {
-                    _Goods.sprite = gacha.GetGoodsSprite(x.Capsule);
-                    Vector2 size = _Goods.sprite.rect.size;
-                    // Scaling both sides by the longer sprite side keeps the aspect ratio: a
-                    // 200x100 sprite in a 100x100 slot becomes 100x50.
-                    float div = Mathf.Max(size.x, size.y);
-                    Vector2 ofs = defaultSize;
-                    ofs.x *= size.x / div;
-                    ofs.y *= size.y / div;
-                    _Goods.rectTransform.sizeDelta = ofs;
+                    Sprite sprite = gacha.GetGoodsSprite(x.Capsule);
+                    _Goods.sprite = sprite;
+                    // A result without a sprite leaves the image hidden instead of a blank box;
+                    // a later result with a sprite shows it again.
+                    _Goods.enabled = sprite != null;
+                    _Goods.rectTransform.sizeDelta = FitToSlot(sprite, defaultSize);
                     _IconNew.SetActive(!x.Capsule.IsMedal &&
                         !Manager.SaveManager.Instance.Gacha.GotPresents
                             .Any(y => y.Equals(x.Capsule.code)));
@@ -71,5 +70,30 @@
                 LeanTween.cancel(gameObject);
             });
         }
+
+        /// <summary>
+        /// Returns the size that fits the sprite inside the slot box while keeping its aspect ratio.
+        /// A missing sprite, or one whose longer side is not positive, gets the box itself.
+        /// </summary>
+        private static Vector2 FitToSlot(Sprite sprite, Vector2 box)
+        {
+            if(sprite == null)
+            {
+                return box;
+            }
+            Vector2 size = sprite.rect.size;
+            // Scaling both sides by the longer sprite side keeps the aspect ratio: a
+            // 200x100 sprite in a 100x100 slot becomes 100x50.
+            float div = Mathf.Max(size.x, size.y);
+            if(div <= 0f)
+            {
+                // A 0x0 sprite would divide zero by zero and give a NaN size.
+                return box;
+            }
+            Vector2 ofs = box;
+            ofs.x *= size.x / div;
+            ofs.y *= size.y / div;
+            return ofs;
+        }
     }
 }
